The sign-in error on the login window does not keep up with the user. If an attempt fails and the user then picks another language from the window's language menu, the button and the database chip switch, but the visible error stays in the old language. Someone who changes language because they cannot read the message still cannot read it. Also, when a required field is empty, the message appears but the cursor is not moved to the box that needs filling. The error should follow the chosen language, and focus should go to the first empty box.

The language menu's click handler sets the new language, stores it on the device settings and then calls UpdateLanguageButton and UpdateDatabaseChip. Its comment says the chip text is localized and must be rebuilt after a language change. The error box is localized in the same sense, because both failure paths in OnSignIn pass a Loc.T result to ShowError, yet the click handler never touches it. Whatever was shown when the attempt failed stays until the next failed attempt overwrites it.

The cause is what ShowError receives. It takes a finished message and writes it straight into ErrorText.Text, so by the time the language changes the window no longer knows which text it is showing, only its translation. Calling ShowError again from the menu would not help without knowing whether the last failure was Login.Required or Login.Invalid. So the window has to remember the key and not the sentence, and translate at the moment of display.

I considered hiding the error box on a language change. That is shorter, but it discards the information the user probably switched language to read, and they would have to fail again to get it back. Comparing ErrorText.Text with the translations of both keys before the switch would also work, but it is fragile and needs care with every new message. Keeping the key in a field and having ShowError accept a key is simpler, and the two callers in OnSignIn become plainer too.

The second gap is in the required-field branch. The invalid-credentials branch clears the password and focuses the password box, but the required branch shows its message and returns without setting focus. If the user clicked the sign-in button with the mouse, the cursor is probably not in either box. The condition already distinguishes the trimmed username from the raw password, so the same test can choose the target: username first when it is empty after trimming, otherwise the password box, which must then be the empty one.

Take a wrong password entered in English, followed by a switch to German. Today ErrorText.Text keeps the English text of Login.Invalid while the button and chip are refreshed. With the key remembered as "Login.Invalid", the refresh calls Loc.T on it after Loc.SetLanguage has run, so the box shows whatever the German table holds for that key. For the other gap, take a username of three spaces and a password of "abc": username trims to length 0, so the required message appears as it does now, and focus then moves to UsernameBox. With the username "anna" and an empty password, it moves to PasswordBox.

There are now three pieces of text to refresh, and the constructor and the menu handler each list the existing two separately. That duplication makes it easy to forget one, so I want a single UpdateLocalizedText that both places call. In the constructor no error has happened yet, the field is null, and the error refresh must return early so that it neither looks up a null key nor touches the box. Visibility stays solely the business of ShowError, so changing the language before any failure cannot make an empty error box appear.

Order matters in the click handler: the refresh has to come after SetLanguage, which is where the present calls already sit. A failure of the other kind simply replaces the remembered key, so a later switch always translates the message currently shown. The constructor keeps its empty signature, so App, which creates the window with new LoginWindow(), is unaffected. ShowError has no access modifier and is therefore private, which makes changing the meaning of its argument safe as long as both calls in OnSignIn change with it.

A test should fail a sign-in, switch language and check that the error text equals Loc.T of the same key in the new language, once for each of the two messages. It should also switch language with no prior failure and check that the error text and visibility are untouched. For focus, three cases are enough: both boxes empty, a username of only spaces with a password present, and a username with no password.

@@ -15,8 +15,7 @@
             DbDot.SetResourceReference(System.Windows.Shapes.Shape.FillProperty, "Brush.Success");
             // Prefills the last signed-in username, or an empty box if none is stored.
             UsernameBox.Text = AppHost.Device.Current.LastUsername ?? "";
-            UpdateLanguageButton();
-            UpdateDatabaseChip();
+            UpdateLocalizedText();
             UpdateThemeIcon();
             ThemeManager.Changed += UpdateThemeIcon;
             // Detaches the theme handler once the window closes, so theme changes no longer update
@@ -32,13 +31,15 @@
             string username = UsernameBox.Text.Trim();
             if (username.Length == 0 || PasswordBox.Password.Length == 0)
             {
-                ShowError(Loc.T("Login.Required"));
+                ShowError("Login.Required");
+                // The cursor goes to the first box that still has to be filled in.
+                if (username.Length == 0) UsernameBox.Focus(); else PasswordBox.Focus();
                 return;
             }
             var user = AppHost.Services.Users.Authenticate(username, PasswordBox.Password);
             if (user == null)
             {
-                ShowError(Loc.T("Login.Invalid"));
+                ShowError("Login.Invalid");
                 // A failed attempt clears the password but keeps the username for a retry.
                 PasswordBox.Clear();
                 PasswordBox.Focus();
@@ -52,10 +53,30 @@
             Close();
         }
 
-        void ShowError(string message)
+        // Text key of the error on display, or null while no sign-in attempt has failed.
+        string _errorKey;
+
+        // Takes the text key rather than the finished message, so the error can be translated
+        // again when the language changes.
+        void ShowError(string key)
         {
-            ErrorText.Text = message;
+            _errorKey = key;
+            UpdateErrorText();
             ErrorBox.Visibility = Visibility.Visible;
+        }
+
+        void UpdateErrorText()
+        {
+            if (_errorKey == null) return;
+            ErrorText.Text = Loc.T(_errorKey);
+        }
+
+        // Rebuilds every text that this class sets in the current language.
+        void UpdateLocalizedText()
+        {
+            UpdateLanguageButton();
+            UpdateDatabaseChip();
+            UpdateErrorText();
         }
 
         void OnTheme(object sender, RoutedEventArgs e) { ThemeManager.Toggle(); }
@@ -100,9 +121,9 @@
                     Loc.SetLanguage(l.Code);
                     AppHost.Device.Current.Language = l.Code;
                     AppHost.Device.Save(null);
-                    UpdateLanguageButton();
-                    // The chip text is localized, so it is rebuilt after a language change.
-                    UpdateDatabaseChip();
+                    // The button, the chip and a visible error are localized in code, so they
+                    // are rebuilt after a language change.
+                    UpdateLocalizedText();
                 };
                 menu.Items.Add(item);
             }
